The search boxes for stat power-ups and for the item and ability craft options give the player no feedback. If a query matches nothing, every button is hidden and the panel is simply empty, with no sign that the search caused it. If a query or a sort produces more matches than there are buttons, the extra matches are dropped without any notice. Both cases look like missing content. The player should be told, through the existing tooltip, when a search finds nothing and when only part of the results is listed. Results that fit should stay silent.

The six search and sort methods all fill a fixed pool of buttons the same way. They hide every button in the pool. Then, for each match, they take the first inactive button, initialise it with that match, activate it and break. Once the pool runs out, the inner foreach finds no inactive button and the match is skipped. The comment in SortItems says this outright: matches beyond the number of buttons are not shown. Nothing tells the player it happened.

The empty case is just as quiet. In SearchItems, a non-empty query that matches nothing leaves _matchingStats empty. The button loop never runs, every button in unlockableButtonsLockedStat stays hidden, and the method returns. SearchItemsInStats and SearchItemsInStatsAbility behave the same way with their own lists and button pools. The player ends up with a blank panel and has to guess whether the query was wrong or the game has nothing to show.

The fix belongs where the buttons are filled, because only that loop knows how many buttons it actually used. In each of the six loops I keep a counter that goes up right before the break, which is the moment a button is taken. After the loop I compare that count with the size of the match collection. The tooltip is already the way this class talks to the player: "Please select a Stat Power Up" goes through TooltipUI.Instance.Show(text, 0f, null, false). I use the same call with the same arguments, so the messages look and behave like the existing ones.

I put the decision in one private helper. It takes the query, the number shown, the total and a label. A total of zero gives "No {label} match \"{query}\"". Fewer shown than the total gives "Showing {shown} of {total} {label}, refine the search to see the rest". Anything else shows nothing. The label is "Stat Power Ups" for the stat list, which matches the wording of the existing tooltip, and "craft options" for the item and ability crafts. Copying the two-branch check into six places would make the wording drift, and one helper keeps it the same.

I considered counting active buttons after the loop instead of keeping a counter. That needs one more pass over the pool for every method, and the pool's collection type is declared outside these lines. A counter next to the break measures exactly what the loop did, so I prefer it.

Here is an example with an assumed pool size. Say the stat button pool has twelve buttons and the query "crit" matches twenty stats. Today twelve buttons appear and eight matches are gone without a hint. With the change, the same twelve buttons appear and the tooltip says "Showing 12 of 20 Stat Power Ups, refine the search to see the rest". A query such as "zzz" that matches nothing gives an empty panel today. Afterwards it gives "No Stat Power Ups match \"zzz\"" over the empty panel.

In the search methods I pass the `search` parameter, so the tooltip repeats the query as it was given rather than the lowercased copy. In the sort methods the query lives only in _search, _searchInStats or _searchInStatsAbility, which are lowercased. This does not matter there. Each sort method only reaches its filtered branch when the match collection is non-empty, so the no-results message cannot fire from a sort. Only the truncation message can, and that one does not quote the query.

The "unique" tag needs a check. In SortItems, a match tagged "unique" is skipped and never takes a button, so if one were present, shown would fall below total and the message would be misleading. SearchItems is the only place that fills _matchingStats, and it already leaves "unique" entries out, as its own comment says. So every match it produces is eligible for a button, and comparing with _matchingStats.Count is exact.

Empty queries stay silent. SearchItems returns early when _search is empty, after restoring the full list. SearchItemsInStats and SearchItemsInStatsAbility hand off to GetApplicableCrafts and GetApplicableCraftsAbility. None of these paths reaches the new code, so clearing a search box never produces a tooltip.

The main manager file calls SearchItems(_search) and SearchItemsInStats(_searchInStats), probably to reapply the current query after the lists change. With a non-empty query that still matches nothing, or still overflows the pool, those refreshes will now show the tooltip again. I think that is acceptable, because the panel is still incomplete or empty at that moment and the message is still true. It is worth checking in play that a refresh right after a purchase does not feel noisy. The existing comment in SortItems about matches beyond the pool becomes incomplete, so I extend it to say that the player is now told how many were left out.

Nothing else changes. The sort orders, which buttons are filled, TextColor marking, the info panel updates, _isStats, and the controller calls after each sort all stay as they are. The helper is private, and no public signature changes, so the callers in other managers compile and behave as before apart from the new messages.

A test should fix four cases for each of the three searches. A non-empty query with no matches shows the no-results text. A query with more matches than buttons shows the "Showing N of M" text with the right numbers. A query whose matches fit shows no tooltip. An empty query shows no tooltip. For the sorts, a filtered result larger than the pool should show the truncation message after every sort key, one through four.

@@ -47,7 +47,9 @@
 				}
 
 				// Each match takes the first inactive button, so the buttons follow the sorted
-				// order. Matches beyond the number of buttons are not shown.
+				// order. Matches beyond the number of buttons are not shown, and the player is
+				// told how many were left out.
+				int shown = 0;
 				for (int i = 0; i < _matchingStats.Count; i++)
 				{
 					if (!_matchingStats.ElementAt(i).Value.Json.tags.Contains("unique"))
@@ -58,11 +60,14 @@
 							{
 								button.Init(this, _matchingStats.ElementAt(i).Value);
 								button.gameObject.SetActive(true);
+								shown++;
 								break;
 							}
 						}
 					}
 				}
+
+				ShowSearchResultFeedback(_search, shown, _matchingStats.Count, "Stat Power Ups");
 
 				// This check is always true here because the outer branch already requires a
 				// non-empty result.
@@ -131,6 +136,7 @@
 				button.gameObject.SetActive(false);
 			}
 
+			int shown = 0;
 			for (int i = 0; i < this._matchingStats.Count; i++)
 			{
 				if (!this._matchingStats.ElementAt(i).Value.Json.tags.Contains("unique"))
@@ -141,11 +147,14 @@
 						{
 							button.Init(this, this._matchingStats.ElementAt(i).Value);
 							button.gameObject.SetActive(true);
+							shown++;
 							break;
 						}
 					}
 				}
 			}
+
+			ShowSearchResultFeedback(search, shown, this._matchingStats.Count, "Stat Power Ups");
 		}
 		
 		/// <summary>
@@ -178,6 +187,7 @@
 					button.gameObject.SetActive(false);
 				}
 
+				int shown = 0;
 				for (int i = 0; i < _matchingStatsInStats.Count; i++)
 				{
 					foreach (UnlockableButton button in unlockableButtonsLocked)
@@ -191,10 +201,12 @@
 							// Marks an option whose tags include the selected slot's type.
 							button.TextColor(_matchingStatsInStats[i].Json.Json.tags.Contains(slotType));
 							button.gameObject.SetActive(true);
+							shown++;
 							break;
 						}
 					}
 				}
+				ShowSearchResultFeedback(_searchInStats, shown, _matchingStatsInStats.Count, "craft options");
 				_itemController.UpdateCraftStatsSlots(true);
 				unlockableCrafts.gameObject.SetActive(true);
 				_isStats = true;
@@ -250,6 +262,7 @@
 				button.gameObject.SetActive(false);
 			}
 
+			int shown = 0;
 			for (int i = 0; i < this._matchingStatsInStats.Count; i++)
 			{
 				foreach (UnlockableButton button in this.unlockableButtonsLocked)
@@ -260,10 +273,13 @@
 						string slotType = _itemStatTypeSlotBonus.First(x => x.slotIndex == _lastSelectedStatSlotUI.allModIndex).SlotType;
 						button.TextColor(_matchingStatsInStats[i].Json.Json.tags.Contains(slotType));
 						button.gameObject.SetActive(true);
+						shown++;
 						break;
 					}
 				}
 			}
+
+			ShowSearchResultFeedback(search, shown, this._matchingStatsInStats.Count, "craft options");
 		}
 		
 		/// <summary>
@@ -296,6 +312,7 @@
 					button.gameObject.SetActive(false);
 				}
 
+				int shown = 0;
 				for (int i = 0; i < _matchingStatsInStatsAbility.Count; i++)
 				{
 					foreach (UnlockableButton button in unlockableButtonsLockedAbilityStat)
@@ -306,10 +323,12 @@
 							string slotType = _itemStatTypeSlotBonus.First(x => x.slotIndex == _lastSelectedStatSlotUI.allModIndex).SlotType;
 							button.TextColor(_matchingStatsInStatsAbility[i].Json.Json.tags.Contains(slotType));
 							button.gameObject.SetActive(true);
+							shown++;
 							break;
 						}
 					}
 				}
+				ShowSearchResultFeedback(_searchInStatsAbility, shown, _matchingStatsInStatsAbility.Count, "craft options");
 				_abilityController.UpdateCraftStatsSlots(true);
 				unlockableCraftsAbilityStat.gameObject.SetActive(true);
 				_isStats = true;
@@ -364,6 +383,7 @@
 				button.gameObject.SetActive(false);
 			}
 
+			int shown = 0;
 			for (int i = 0; i < this._matchingStatsInStatsAbility.Count; i++)
 			{
 				foreach (UnlockableButton button in this.unlockableButtonsLockedAbilityStat)
@@ -374,9 +394,28 @@
 						string slotType = _itemStatTypeSlotBonus.First(x => x.slotIndex == _lastSelectedStatSlotUI.allModIndex).SlotType;
 						button.TextColor(_matchingStatsInStatsAbility[i].Json.Json.tags.Contains(slotType));
 						button.gameObject.SetActive(true);
+						shown++;
 						break;
 					}
 				}
+			}
+
+			ShowSearchResultFeedback(search, shown, this._matchingStatsInStatsAbility.Count, "craft options");
+		}
+
+		/// <summary>
+		/// Tells the player, through the tooltip, when a search finds nothing or finds more
+		/// matches than there are buttons to list them. A result that fits shows no tooltip.
+		/// </summary>
+		private void ShowSearchResultFeedback(string search, int shown, int total, string itemsLabel)
+		{
+			if (total == 0)
+			{
+				TooltipUI.Instance.Show($"No {itemsLabel} match \"{search}\"", 0f, null, false);
+			}
+			else if (shown < total)
+			{
+				TooltipUI.Instance.Show($"Showing {shown} of {total} {itemsLabel}, refine the search to see the rest", 0f, null, false);
 			}
 		}
 
